A building whose rotation lies outside 0 to 3, such as 5 or -1, gets a center on the wrong side of its anchor tile, although its model turns as if the rotation were 1 or 3. Rotations a full turn apart should give the same center and be treated alike by the inside-area test. The reported rotation and results for 0 to 3 must stay as they are.

The rotation is a count of quarter turns, but UpdateCenter only half treats it that way. The size swap uses rotation % 2, which works for any integer, while the two flips compare the rotation with the exact values 1, 2 and 3. A rotation of 5 therefore gets its sizes swapped like rotation 1 and then misses the flip that rotation 1 receives. The offsets end up belonging to no real orientation. Elsewhere, the building view turns its model by -Rotation * 90 degrees, which repeats every four steps, so the model and the computed center disagree for these values.

Take the 3x2 definition from the comment on UpdateCenter. With rotation 5 the sizes become 2x3, neither condition matches, and sX stays 2 and sY stays 3, which puts the center at (x+1, y+1.5). Wrapped to 1, sX becomes 0 and the center is (x+0, y+1.5), the same as the comment gives for rotation 1. With rotation -1 the remainder by 2 is -1, so the sizes swap as well and the center is again (x+1, y+1.5). Wrapped to 3, sY becomes -1 and the center moves to (x+1, y-0.5). Rotation 4 already works, because it neither swaps nor flips, just like 0.

I want to wrap the value where the footprint is worked out and leave the stored rotation alone. Reducing the field itself would also work, but it would change what Rotation returns for such a building, and the field would have to be reduced everywhere it is assigned. Reading a wrapped value keeps the property as it is. The wrap needs care with negatives: the C# remainder keeps the sign of its left operand, so -1 % 4 is -1 and needs 4 added to become 3. A bare remainder would fix 5 and leave -1 broken.

InsideArea needs the same treatment, since it hands the raw rotation to FarmData.GetBuildingBounds. That method probably distinguishes the four orientations by exact value too, and passing it the wrapped number makes the answer independent of whether it does. It also means the area test and the center start from the same orientation. The character animation code calls GetBuildingBounds with Rotation directly, so whether the method copes with values beyond 3 by itself still has to be checked for that caller.

For rotations 0 to 3 the wrap returns its input, so the swap, the flips and the bounds call receive exactly what they receive now. A test should use a non-square definition, because a 1x1 building has offsets of 1 either way and hides the fault. It should pin that 5 matches 1, 6 matches 2 and -1 matches 3, for WorldPosition and for InsideArea on tiles at the footprint's edges, and that Rotation still returns the number it was given.

@@ -77,7 +77,8 @@
         {
             FarmTileId topLeft;
             FarmTileId bottomRight;
-            FarmData.GetBuildingBounds(this.definition, this.topLeftTile, this.rotation, out topLeft, out bottomRight);
+            // The wrapped rotation keeps this test in line with the center from UpdateCenter.
+            FarmData.GetBuildingBounds(this.definition, this.topLeftTile, this.GetQuarterTurns(), out topLeft, out bottomRight);
             return GameMath.Between(topLeft._TileX, bottomRight._TileX, tileId._TileX) && GameMath.Between(topLeft._TileY, bottomRight._TileY, tileId._TileY);
         }
         
@@ -102,23 +103,38 @@
             }
         }
         /// <summary>
+        /// Wraps the stored rotation into 0 to 3, so that rotations a full turn apart describe the
+        /// same footprint: 5 gives 1 and -1 gives 3. The stored rotation itself is not changed.
+        /// </summary>
+        private int GetQuarterTurns()
+        {
+            int turns = this.rotation % 4;
+            // The remainder keeps the sign of the rotation, so negative results move up one turn.
+            if(turns < 0)
+            {
+                turns += 4;
+            }
+            return turns;
+        }
+        /// <summary>
         /// For odd rotations the X and Y sizes swap. The flips set an offset to 2 - size, which
         /// mirrors it around the anchor tile. For a 3x2 definition: rotation 0 gives (x+1.5, y+1);
         /// rotation 1 swaps to 2x3, and sX becomes 0, giving (x+0, y+1.5); rotation 2 gives sX = -1
-        /// and sY = 0, so (x-0.5, y+0).
+        /// and sY = 0, so (x-0.5, y+0). Rotations outside 0 to 3 are wrapped first.
         /// </summary>
         private void UpdateCenter(float floorHeight)
         {
-            int sizeX = this.rotation % 2 == 0 ? this.definition.Size.x : this.definition.Size.y;
-            int sizeY = this.rotation % 2 == 0 ? this.definition.Size.y : this.definition.Size.x;
+            int turns = this.GetQuarterTurns();
+            int sizeX = turns % 2 == 0 ? this.definition.Size.x : this.definition.Size.y;
+            int sizeY = turns % 2 == 0 ? this.definition.Size.y : this.definition.Size.x;
             int sX = sizeX;
             int sY = sizeY;
 
-            if(this.rotation == 1 || this.rotation == 2)
+            if(turns == 1 || turns == 2)
             {
                 sX = 1 - (sX - 1);
             }
-            if(this.rotation == 2 || this.rotation == 3)
+            if(turns == 2 || turns == 3)
             {
                 sY = 1 - (sY - 1);
             }
